The stick works out which command is selected, and the offset stored for it, while it is drawing its GUI. Gameplay input therefore depends on a drawing callback: the work is repeated for every GUI event, and a script reading the stick during Update sees the previous frame's pointer position. Make the selected command and its offset follow the pointer once per frame, as soon as the new position is known, and leave the GUI code to show the result. Selection rules, stored values, labels and highlight must stay as they are.

The drawing code does two jobs at once. While the stick is pressed it draws the base, then walks over the commands, and inside that same loop it measures each command's angular gap from the pointer's direction, resets each command to zero, decides whether the command's sector is hit, stores the offset through setForceInput and sets mSelectedCommand. The texture and label calls sit in between. So the value that a game script reads as input is a by-product of painting the labels.

That matters because of when Unity runs the two callbacks. Update runs first in a frame and OnGUI comes later, at least once for layout and once for repaint, and again for other events. The pointer position is taken in Update, so a script whose own Update asks for a command gets an offset computed from the position of the frame before. The same arithmetic also runs several times per frame on a position that has not moved between those calls.

The callers make this concrete. The car input code asks for names such as "Right", "Left", "Accelerate" and "Handbrake" through getForceActive and branches on the answer. Steering and throttle are exactly the kind of input where a frame of delay is unwelcome, and none of that code has any reason to care whether the stick has been painted yet.

The fix I want is to move the decision to the point in Update where the press is confirmed. After the foundTouch branch has set lMouseDownPos for a new press and mMouseDown is true, both positions that the calculation needs are current. Calling a new updateForces there gives one calculation per frame per pressed stick, and OnGUI keeps only the layout of the labels and the textures.

A smaller alternative is to leave the loop where it is and guard it with a check on the event type, so that it runs only on repaint. That removes the repetition but keeps the delay, and input would still depend on drawing. Another is to compute the offset lazily when a caller asks, but the values are stored by command name in shared state, and a lookup by name would first have to find which stick owns that name. Pushing the values from Update is simpler and leaves the reading side untouched.

Both halves still need to know where a command sits: the calculation subtracts that point from the pointer, and the drawing centres the label on it. Copying the trigonometry would let the two drift apart, so I put the angle in commandAngle and the point in commandPoint and use them from both places. The expressions are the present ones, including the negative step and the quarter turn that puts command 0 above the press point.

The highlight needs some care. Today the selection texture is drawn only when the distance exceeds innerRadius and the sector matches, whereas during a press mSelectedCommand is cleared only outside the inner radius. If the pointer goes out to a command and comes back to the centre, mSelectedCommand keeps the old index although nothing is highlighted and every stored value is zero. If the drawing simply compared the index with mSelectedCommand, a label would stay lit in the dead zone. I therefore add mActiveCommand, which is reset on every calculation and set only when a command really is hit, and the drawing uses that.

Take a concrete case with the default radius of 30 and innerRadius of 20, four commands, a screen 600 pixels high and a press at (200, 150). The pointer moves to (200, 200). The distance is 50, the pointer angle is -90 degrees in GUI orientation, and command 0 is also at -90, so the gap is 0 and it wins. Its point is (200, 420), the pointer in GUI coordinates is (200, 400), and the stored value is (0, -20, 1). The present lines produce that when the GUI is next processed; the new ones produce the same vector in the Update call that read the position.

Now let the pointer go to (260, 150) and then back to (210, 150). At the first position the distance is 60, command 3 is at -360 degrees, which is a gap of 0 from the pointer's angle, and the stored value is (30, 0, 1). At the second the distance is 10, so all four commands are set to zero and mSelectedCommand stays at 3. Under the new lines mActiveCommand goes from 3 to -1, so the highlight disappears just as it does now, while the remembered index survives for the release.

The boundaries stay strict. A distance of exactly 20 is still inside the dead zone, because the test is dist>innerRadius. A gap equal to half a sector still selects nothing, because the doubled gap must be less than segment. I also keep the reset of each command immediately before its own test, in the same loop, so two entries that share a name within one stick overwrite each other in the same order as before. With an empty commands array the loop body never runs, so the infinite segment is harmless.

On the first frame of a press the pointer equals the press point, the distance is 0 and mActiveCommand becomes -1 before anything is drawn. That is why I do not need to clear it on release as well: the drawing is gated on mMouseDown, and each new press runs the calculation before the next GUI pass. A stale index from the previous press can never reach the screen.

Two effects are visible to other code. A script whose Update runs after the stick's sees the new offset in the same frame; one that runs earlier still sees the last frame's value, and script execution order is the way to settle that if it matters. Also, if two pressed sticks share a command name, the last one to run still wins, but the order is now that of Update and not that of OnGUI. The command sets on the car are probably distinct, though that still has to be checked in the scene.

The comments have to follow the code. The header says that OnGUI stores the offset, which stops being true, and the summary of mSelectedCommand calls it the highlighted command, which is already loose in the dead zone. I reword both, and the explanations of the sectors and of the y flip travel with the arithmetic they describe.

A test should pin the stored vectors for the positions above: (0, -20, 1) for the upward pull, (30, 0, 1) for the pull to the right, and zero for all commands at a distance of 10 and at exactly 20. It should read them straight after Update without any GUI event having run, since that is the behaviour that changes. A check by eye in play mode should confirm that the highlight goes out when the pointer returns to the centre and that the labels sit where they did.

@@ -1,9 +1,10 @@
 /*
  * On-screen radial joystick driven by touch or by the mouse. Update claims a finger that starts
  * inside the effective screen area, or the held mouse button, and tracks its position. While the
- * stick is pressed, OnGUI draws the base and the knob and, once the pointer is past the inner
- * radius, highlights the command whose sector it points into and stores an offset vector for that
- * command. The offsets live in a static dictionary keyed by command name, are read through
+ * stick is pressed and the pointer is past the inner radius, Update also picks the command whose
+ * sector it points into and stores an offset vector for that command; OnGUI draws the base, the
+ * knob and the commands, with the active one highlighted. The offsets live in a static
+ * dictionary keyed by command name, are read through
  * getForceInput and getForceActive, and are zeroed when the press ends. All instances share a
  * finger-to-stick table and the single stick that holds the mouse.
  */
@@ -40,9 +41,15 @@
 	/// </summary>
 	Vector3 lMouseDownPos;
 	/// <summary>
-	/// Index of the highlighted command, or -1; printed on release.
+	/// Index of the last command pointed at during this press, or -1; it is kept when the pointer
+	/// returns inside the inner radius, and printed on release.
 	/// </summary>
 	int mSelectedCommand;
+	/// <summary>
+	/// Index of the command the pointer selects right now, or -1 inside the inner radius; it is
+	/// the one OnGUI highlights. Refreshed by every updateForces call.
+	/// </summary>
+	int mActiveCommand=-1;
 
 	void Start()
 	{
@@ -61,11 +68,6 @@
 
         if (mMouseDown)
         {
-            Vector3 myWorkDimentions = crntMouseMovePos;
-            // Flips y from input coordinates (origin at the bottom left) to GUI coordinates
-            // (origin at the top left).
-            myWorkDimentions.y = Screen.height - crntMouseMovePos.y;
-
             GUI.DrawTextureWithTexCoords
                 (
                     new Rect
@@ -77,54 +79,16 @@
                 joyTexture, baseRect
                 );
 
-            Vector3 d = crntMouseMovePos - lMouseDownPos;
-            float dist = d.magnitude;
-
-            // Leaving the inner radius clears the selection so that a sector below can claim it;
-            // inside the radius the previous selection is kept.
-            if (dist>innerRadius)
-                    mSelectedCommand=-1;
-
-            // Negated so that this angle, computed from input coordinates, uses the same y-down
-            // orientation as the GUI angles below.
-            float currentA = -Mathf.Atan2(d.y, d.x);
-            
-            // Example: four commands give 90-degree sectors.
-            float segment=360.0f/commands.Length;
-
             for (int i=0;i<commands.Length ; i++)
             {
-                 // With four commands at radius 30, the labels land 30 pixels above, to the left
-                 // of, below and to the right of the press point, in that order.
-                 float a =-Mathf.PI/180* i * segment-Mathf.PI/2;
-                Vector3 pos = new Vector2(lMouseDownPos.x + radius * Mathf.Cos(a), Screen.height - lMouseDownPos.y + radius * Mathf.Sin(a));
+                Vector3 pos = commandPoint(i);
 
                 Rect rect = new Rect(pos.x - commandSize.x / 2, pos.y - commandSize.y / 2, commandSize.x, commandSize.y);
                 GUI.skin.label.alignment=TextAnchor.MiddleCenter;
-                
-                // Angular gap between the pointer's direction and this command, from 0 to 180
-                // degrees.
-                float dOffsetAngle=Mathf.DeltaAngle(Mathf.Rad2Deg * currentA, Mathf.Rad2Deg * a);
-                dOffsetAngle=Mathf.Abs(dOffsetAngle);
-
-                // Each command is reset to zero before it is tested, so only the command in the
-                // pointer's sector keeps a non-zero value.
-                setForceInput(commands[i].command, Vector3.zero);
-
-                // Example with four commands: a pointer straight up is 0 degrees from command 0,
-                // and 0 < 45 selects it; 50 degrees toward command 1 it is 40 degrees from command
-                // 1, which then wins.
-                if (dist>innerRadius && dOffsetAngle * 2 < segment)
-                    {
-                    // The stored value is the pointer minus the command's point in GUI
-                    // coordinates, with z = 1 marking the command as active for getForceActive.
-                    pos = myWorkDimentions - pos;
-
-                    pos.z=1;
-                    setForceInput(commands[i].command, pos);
-	                GUI.DrawTexture(rect,selection);
-	                mSelectedCommand=i;
-	                }
+
+                // Update has already chosen the active command; it is only shown here.
+                if (i==mActiveCommand)
+                    GUI.DrawTexture(rect,selection);
                 
                 GUI.Label(rect,commands[i].command);
              
@@ -280,6 +244,7 @@
                 capturedAreas++;
             }
             mMouseDown = true;
+            updateForces();
         }
         else
         {
@@ -304,6 +269,78 @@
 
 
 
+    /// <summary>
+    /// Angle of a command around the press point, in radians and in GUI (y-down) orientation.
+    /// </summary>
+    float commandAngle(int i)
+    {
+        return -Mathf.PI/180 * i * (360.0f/commands.Length) - Mathf.PI/2;
+    }
+
+    /// <summary>
+    /// Centre of a command's label in GUI coordinates. With four commands at radius 30, the labels
+    /// land 30 pixels above, to the left of, below and to the right of the press point, in that
+    /// order.
+    /// </summary>
+    Vector3 commandPoint(int i)
+    {
+        float a = commandAngle(i);
+        return new Vector2(lMouseDownPos.x + radius * Mathf.Cos(a), Screen.height - lMouseDownPos.y + radius * Mathf.Sin(a));
+    }
+
+    /// <summary>
+    /// Picks the command whose sector the pointer is in and stores its offset; every other command
+    /// of this stick is set to zero. Called once per frame while the stick is pressed.
+    /// </summary>
+    void updateForces()
+    {
+        Vector3 d = crntMouseMovePos - lMouseDownPos;
+        float dist = d.magnitude;
+
+        mActiveCommand = -1;
+        // Leaving the inner radius clears the selection so that a sector below can claim it;
+        // inside the radius the previous selection is kept.
+        if (dist>innerRadius)
+            mSelectedCommand = -1;
+
+        // Negated so that this angle, computed from input coordinates, uses the same y-down
+        // orientation as commandAngle.
+        float currentA = -Mathf.Atan2(d.y, d.x);
+
+        // Flips y from input coordinates (origin at the bottom left) to GUI coordinates
+        // (origin at the top left).
+        Vector3 pointer = crntMouseMovePos;
+        pointer.y = Screen.height - crntMouseMovePos.y;
+
+        // Example: four commands give 90-degree sectors.
+        float segment = 360.0f/commands.Length;
+
+        for (int i=0;i<commands.Length ; i++)
+        {
+            // Angular gap between the pointer's direction and this command, from 0 to 180 degrees.
+            float dOffsetAngle = Mathf.DeltaAngle(Mathf.Rad2Deg * currentA, Mathf.Rad2Deg * commandAngle(i));
+            dOffsetAngle = Mathf.Abs(dOffsetAngle);
+
+            // Each command is reset to zero before it is tested, so only the command in the
+            // pointer's sector keeps a non-zero value.
+            setForceInput(commands[i].command, Vector3.zero);
+
+            // Example with four commands: a pointer straight up is 0 degrees from command 0, and
+            // 0 < 45 selects it; 50 degrees toward command 1 it is 40 degrees from command 1,
+            // which then wins.
+            if (dist>innerRadius && dOffsetAngle * 2 < segment)
+            {
+                // The stored value is the pointer minus the command's point in GUI coordinates,
+                // with z = 1 marking the command as active for getForceActive.
+                Vector3 offset = pointer - commandPoint(i);
+                offset.z = 1;
+                setForceInput(commands[i].command, offset);
+                mActiveCommand = i;
+                mSelectedCommand = i;
+            }
+        }
+    }
+
 	[System.Serializable]
 	public class joystickcommand
 	{
